Restarting the TCP server can leave an earlier listen thread running. StartServer first calls StopServer, which clears the running flag and stops the listener. It then starts the listener again, often the very same listener object, and sets the flag back before the old listen thread has necessarily woken. If that thread wakes late, it sees the flag set, treats the failed accept as a retry and keeps accepting beside the new thread.

Each restart can therefore leave one more untracked accept loop behind. A stop or restart should leave exactly one listen thread, the one the server knows about.

The listen loop in DoListen runs while m_bRunning is true. When AcceptTcpClient throws, it ends only if m_bRunning is false at the moment the catch block runs; otherwise it treats the failure as transient and loops back into another accept. StopServer sets m_bRunning to false and stops the listener, and it returns without waiting for the listen thread. StartServer calls StopServer and then restarts. When the port is unchanged it restarts the same m_Listener object, sets m_bRunning to true and creates a fresh thread in m_ListenThread.

The trouble is what the old thread observes. Stop only makes its pending AcceptTcpClient throw, and the thread may not run that catch until StartServer has already called m_Listener.Start() and set m_bRunning back to true. At that point the catch sees a running server, sets objClient to null and loops. The next AcceptTcpClient goes against the freshly started listener, which is the same object, or the new one if the port changed, because the loop reads the m_Listener field each time.

Take a restart on port 8000. Today that restart can end with two threads accepting on 8000, and only the newer one is held in m_ListenThread. Every further restart that loses the race adds another. m_bRunning is also a plain field read in a tight loop on another thread, so the compiler is free to keep a cached value. The callers stop a running server and start a new one, and the result still depends on thread scheduling.

A running flag alone cannot tell an old loop from a new one, so I want ownership. DoListen captures its own Thread at entry. It keeps looping only while m_bRunning is true and m_ListenThread is still that thread, and the catch block applies the same test. StopServer takes m_ListenThread into a local and sets the field to null before it stops the listener. Any thread woken by Stop then fails the ownership test even if StartServer has already set m_bRunning and the new thread again.

The new thread is safe: StartServer assigns m_ListenThread before calling Start, so the thread sees itself as owner from its first check. I make both m_bRunning and m_ListenThread volatile so the cross-thread reads are fresh.

I considered adding a generation counter instead. The thread reference already identifies the generation and needs no new bookkeeping.

Ownership alone still leaves a narrow window. The old thread may have passed its loop check just before StopServer cleared the field, and then reached AcceptTcpClient only after the restart. So StopServer also joins the old thread after stopping the listener, and it does so only when that thread is not the calling one. An OnConnect handler runs on the listen thread and may call StopServer; joining itself there would deadlock. The join is bounded by a constant of 5000 ms, so a handler blocked inside OnConnect cannot hang the caller forever. If the join times out, the ownership test still ends that thread at its next check. A client it already accepted is still handed to a session rather than dropped.

The comments on m_bRunning and DoListen describe the old ending condition, and the one on StopServer says nothing of waiting for the listen thread, so they need mending. Nothing changes in event texts, the order of the two Status messages or return values. In the failure path of StartServer, m_ListenThread is set to null before StopServer, so the join is simply skipped.

A test should start the server, call StartServer again on the same port, and confirm that only the thread named "TCP Listen Thread" held by the server is alive afterwards. It should also confirm that a client connecting after the restart gets exactly one OnConnect. A second case should call StopServer from an OnConnect handler and check that it returns promptly and the loop ends.

@@ -138,10 +138,11 @@
         public event StatusEventHandler Status;
 
         /// <summary>
-        /// Set true only after TcpListener.Start succeeds; DoListen loops while it stays true, and
-        /// StopServer clears it.
-        /// </summary>
-        private bool m_bRunning;
+        /// Set true only after TcpListener.Start succeeds; DoListen loops while it stays true and
+        /// its thread is still m_ListenThread, and StopServer clears it. Volatile because the
+        /// listen thread reads it while other threads write it.
+        /// </summary>
+        private volatile bool m_bRunning;
         public bool IsRunning
         {
             get
@@ -171,7 +172,14 @@
 
 
 
-        private Thread m_ListenThread;
+        /// <summary>
+        /// The thread that currently owns the listener. StopServer clears it, so an earlier listen
+        /// thread that wakes after a restart sees it is no longer the owner and ends.
+        /// </summary>
+        private volatile Thread m_ListenThread;
+
+        // How long StopServer waits for the old listen thread to leave DoListen.
+        private const int LISTEN_THREAD_STOP_WAIT_MS = 5000;
 
         /// <summary>
         /// The marker parameters come end first, then start, and are passed in that order to each
@@ -262,15 +270,16 @@
 
         /// <summary>
         /// Runs on the listen thread. AcceptTcpClient blocks until a client arrives; StopServer
-        /// stopping the listener makes it throw, and with m_bRunning false the loop ends. Any other
-        /// accept failure just retries.
+        /// stopping the listener makes it throw, and once m_bRunning is false or this thread is no
+        /// longer m_ListenThread the loop ends. Any other accept failure just retries.
         /// </summary>
         private void DoListen()
         {
+            Thread objThisThread = Thread.CurrentThread;
             try
             {
 
-                while (m_bRunning)
+                while (m_bRunning && m_ListenThread == objThisThread)
                 {
                     TcpClient objClient;
                     try
@@ -280,7 +289,7 @@
                     }
                     catch
                     {
-                        if (!m_bRunning)
+                        if (!m_bRunning || m_ListenThread != objThisThread)
                         {
                             objClient = null;
                             break;
@@ -399,11 +408,16 @@
         /// <summary>
         /// Also called at the start of StartServer, so every start raises the two stop messages on
         /// Status. Sessions notice AbortSessions at their next check, not at once; this method does
-        /// not wait for them.
+        /// not wait for them. It does wait, for a bounded time, for the listen thread to end, unless
+        /// it is called on that thread.
         /// </summary>
         public bool StopServer()
         {
             m_bRunning = false;
+            // Give up ownership before the listener stops, so the listen thread woken by Stop ends
+            // even if StartServer sets m_bRunning again before that thread runs.
+            Thread objListenThread = m_ListenThread;
+            m_ListenThread = null;
 
             if (Status != null)
                 Status(this, new TCPServerEventArgs(Thread.CurrentThread.ManagedThreadId, string.Empty, "Trying To Stop Server", false, null, true, m_iPort));
@@ -419,6 +433,12 @@
                     Thread.Sleep(50);
             }
 
+            // Wait for the old listen thread to leave DoListen, so a restart never has two threads
+            // accepting. Skipped on the listen thread itself (an OnConnect handler may stop the
+            // server), and bounded so a blocked handler cannot hang the caller.
+            if (objListenThread != null && objListenThread != Thread.CurrentThread)
+                objListenThread.Join(LISTEN_THREAD_STOP_WAIT_MS);
+
 
             m_bRunning = false;
             if (Status != null)
